The finish-tile particle system simulates the same way in two places: the single-threaded update and the vertices/buffers pair. Each copy builds a flat list of animated elements. Then, for every renderer, it rescans that list and looks up each element's texture again. The work grows with renderers times elements on every step, and the two copies can drift apart.

Rework the pipeline so that:
- each element's texture is settled once per level;
- a step sorts animated elements straight into their renderer's set;
- both entry points share one simulation path.

Renderers must receive the same elements in the same order as today. A particle kind with no texture should be reported when the level is prepared, not in the middle of play.

Today the class has two public ways to advance the particles. Update simulates and hands the results to the renderers in one call. UpdateVertices simulates and parks the result so that UpdateBuffers can upload it later. Both contain the same loop over _boundTilesParticles. It skips tiles that are not in Drawings.TilesToDraw, looks up the LevelTile, skips it when IsTooFar says so, and calls Update(moveSlowly) on every element of the tile while appending it to a local items list. The sector gate and the low-quality toggle at the end are also written out twice. Any change to how visible particles are chosen has to be made in both copies, and nothing forces them to stay the same.

The more expensive part is how the flat items list reaches the renderers. For every entry in _endLevelParticleInstanced, the code runs items.Where(...) with a lambda that indexes _particleTexturesDictionary by the element's ParticlesKind and compares the result with the renderer's texture, then calls ToList. With r renderers and m visible elements, every step does r·m dictionary lookups and comparisons. The answer for a given element never changes, because its kind is fixed when PrepareItemParticles creates it and the texture map is readonly. So the texture of each element can be worked out once, at preparation time.

My plan is to keep the grouping by tile, but store each tile's group as a small private class. It holds two parallel lists: the elements, and the Texture2D that draws each one. PrepareItemParticles fills it, and the kind-to-texture lookup happens there. The simulation step then needs no lookup by kind at all. It walks a visible tile's elements, updates each one, and appends it to the list for the texture stored next to it.

One alternative is to key the per-step result by EndLevelParticleInstanced. I key it by Texture2D instead, because the renderer dictionary already uses Texture2D as its key. Keeping the same key means handing results to renderers is a plain lookup by the same key the class already relies on. Another alternative is one dictionary per tile, from texture to element list. That would allocate more per level and would lose the original placement order inside a tile. The parallel lists keep that order for free.

Order matters for keeping renderer input identical. Before, each renderer's list was a filtered copy of items, and items was built in tile iteration order and then in element order within a tile. Where preserves order. Now each element is appended to its texture's list as the same tile-then-element walk reaches it. So each renderer sees exactly the same sequence. The calls to the elements' own Update also happen in the same order as before, since the walk over tiles and elements is unchanged.

Every renderer still has to receive a list on every step, even when none of its elements are visible; today that is the empty result of Where. The new simulation routine therefore seeds its result with an empty list for every key of _endLevelParticleInstanced before walking the tiles. PushToRenderers can then index the result for every renderer without a missing key. Every texture stored next to an element comes from _particleTexturesDictionary. Every key of _endLevelParticleInstanced comes from the values of that same map. So the append in the simulation always finds its list.

An example with one finish tile: it gets nine elements, and the kind cycle starting at 3 gives kinds 3, 4, 5, 0, 3, 4, 5, 0, 3. Suppose the map has four kinds with four distinct textures, so there are four renderers. Today a visible step does nine element updates. It then makes four passes of nine kind lookups each, 36 in total, to split them into lists of three (kind 3), two (kind 4), two (kind 5) and two (kind 0). After the change, those nine lookups happen once, in PrepareItemParticles. A visible step does the nine updates and nine appends into the four seeded lists. It produces the same lists of three, two, two and two, in the same order. With many finish tiles in view, the saving grows with the number of renderers.

The one difference a caller can see is when a missing kind is reported. Today, if a kind the cycle produces (0, 3, 4 or 5) has no texture in the map, PrepareItemParticles succeeds. The KeyNotFoundException only appears inside the Where lambda of a later update, once a tile holding such an element is drawn and close enough. Resolving the texture during preparation moves that same exception into PrepareItemParticles. A level with a kind that cannot be drawn then fails at setup, which is the clearer place for it. The task asks for this, and the comment that claimed the update lookup throws has to move to the grouping loop and say so.

When that exception fires, _level is already set and _boundTilesParticles is partly filled. I am not adding recovery for that, because today's mid-update failure leaves no cleaner state. Preparation is probably done once per level from the gameplay screen right after construction, so the exception surfaces where the level is loaded.

The sector gate reads (CurrentSector == null || !HasEndLevelParticles) && CurrentSector != null. It only returns when a sector exists and lacks particles. That is exactly CurrentSector != null && !CurrentSector.HasEndLevelParticles. I move it into a static helper in that simpler form, used by both Update and UpdateVertices. The behaviour with no sector, where the update goes ahead, is unchanged. The toggle becomes a helper as well, called at the same point after the work in both methods. In low-quality mode it still alternates, and otherwise it still sets _lastUpdated to true.

UpdateVertices no longer parks a flat list. It parks the per-texture dictionary produced by the shared simulation. UpdateBuffers then just pushes that dictionary to the renderers under the same _updateBuffers condition and clears the flag. A newer set still replaces one that has not been uploaded. The pending field is private, so its type can change; the public members keep their signatures. The construction and PrepareItemParticles calls from the gameplay screen compile and behave as before, apart from the earlier exception for a missing kind.

The header comment of the file and the comment on _boundTilesParticles both describe what that dictionary holds. They need to say that each element's texture is resolved during preparation and that the simulation sorts elements by texture as it goes. The System.Linq import stays even though this class no longer filters with Where.

A test should prepare a level with two finish tiles and a texture map covering kinds 0, 3, 4 and 5. It should mark only the first tile as drawn and check that each renderer receives the elements of its kind, in placement order, from that tile only. A renderer whose kind has no visible elements should receive an empty list. A second test should leave kind 0 out of the map and assert that PrepareItemParticles throws KeyNotFoundException. A third should check that, in low-quality mode, UpdateVertices followed by UpdateBuffers uploads only on alternate calls, and that with the setting off it uploads from the second call onward.

@@ -2,9 +2,10 @@
  * Places fixed particles over the level's finish tiles and draws them through one
  * EndLevelParticleInstanced per texture. PrepareItemParticles sets the level and the per-tile
  * grouping that the update methods read, so it has to run first. It lays out nine points per
- * finish tile, gives them kinds in a repeating cycle and groups them by tile index. Each
- * simulation step animates only elements whose tile is in Drawings.TilesToDraw and not too far
- * ahead of the player. Each renderer then receives the elements whose kind maps to its texture.
+ * finish tile, gives them kinds in a repeating cycle, groups them by tile index and resolves the
+ * texture of each one. Each simulation step animates only elements whose tile is in
+ * Drawings.TilesToDraw and not too far ahead of the player, sorting them by texture as it goes,
+ * so each renderer receives the elements whose kind maps to its texture.
  * With low-quality particles enabled, simulation runs on every other call.
  */
 using System;
@@ -27,9 +28,10 @@
 		/// </summary>
 		bool _lastUpdated;
 		/// <summary>
-		/// Maps a tile index to the elements placed on that tile; built by PrepareItemParticles.
-		/// </summary>
-		Dictionary<int, List<EndLevelParticleElement>> _boundTilesParticles;
+		/// Maps a tile index to the elements placed on that tile, each paired with the texture that
+		/// draws it; built by PrepareItemParticles.
+		/// </summary>
+		Dictionary<int, BoundTileParticles> _boundTilesParticles;
 		Level _level;
 		/// <summary>
 		/// One renderer per texture, keyed by the Texture2D instance.
@@ -41,6 +43,22 @@
 		private readonly Effect _billboardEffect;
 		private readonly Dictionary<ParticlesKind, Texture2D> _particleTexturesDictionary;
 		private readonly Player.Player _player;
+
+		/// <summary>
+		/// The elements bound to one tile. Elements[i] is drawn by the renderer keyed by Textures[i],
+		/// so the texture of an element is looked up once per level instead of on every step.
+		/// </summary>
+		private sealed class BoundTileParticles
+		{
+			public readonly List<EndLevelParticleElement> Elements = new List<EndLevelParticleElement>();
+			public readonly List<Texture2D> Textures = new List<Texture2D>();
+
+			public void Add(EndLevelParticleElement element, Texture2D texture)
+			{
+				Elements.Add(element);
+				Textures.Add(texture);
+			}
+		}
 
 		public string GetName()
 		{
@@ -87,99 +105,45 @@
 
 		public void Update(Player.Player player, GameTime gameTime, GameLogic gameLogic)
 		{
-			// This condition only returns when a current sector exists and has no end-level
-			// particles; with no sector at all, the update goes ahead.
-			if ((player.CurrentSector == null || !player.CurrentSector.HasEndLevelParticles) && player.CurrentSector != null)
+			// Returns only when a current sector exists and has no end-level particles; with no
+			// sector at all, the update goes ahead.
+			if (IsSectorWithoutParticles(player))
 			{
 				return;
 			}
 
 			if (_lastUpdated)
 			{
-				// The step is twice the elapsed seconds.
-				float moveSlowly = (float)gameTime.ElapsedGameTime.TotalSeconds * 2;
-				List<EndLevelParticleElement> items = new List<EndLevelParticleElement>();
-				foreach (KeyValuePair<int, List<EndLevelParticleElement>> pair in _boundTilesParticles)
-				{
-					// Only tiles that are currently being drawn are animated.
-					if (Drawings.TilesToDraw.Contains(pair.Key))
-					{
-						LevelTile levelTile = _level.Tiles[pair.Key];
-						if (!IsTooFar(levelTile, _player))
-						{
-							foreach (EndLevelParticleElement item in pair.Value)
-							{
-								item.Update(moveSlowly);
-								items.Add(item);
-							}
-						}
-					}
-				}
-
-				foreach (KeyValuePair<Texture2D, EndLevelParticleInstanced> endLevelParticleInstanced in _endLevelParticleInstanced)
-				{
-					// Each renderer gets the subset whose kind maps to its texture, or an empty
-					// list if none do. A kind that is missing from the texture map makes this
-					// lookup throw.
-					endLevelParticleInstanced.Value.UpdateFromElements(items.Where(s => _particleTexturesDictionary[s.ParticlesKind] == endLevelParticleInstanced.Key).ToList());
-				}
+				// Each renderer gets the elements drawn with its texture, or an empty list if none are.
+				PushToRenderers(SimulateVisibleParticles(gameTime));
 			}
 
 			// The toggle happens after the work, so in low-quality mode simulation alternates
 			// between running and being skipped.
-			if (Settings.AreLowQualityParticlesEnabled)
-			{
-				_lastUpdated = !_lastUpdated;
-			}
-			else
-			{
-				_lastUpdated = true;
-			}
-		}
-
-		private List<EndLevelParticleElement> _endLevelParticlesInstances;
+			AdvanceUpdateToggle();
+		}
+
+		/// <summary>
+		/// The per-texture element sets from the last simulating UpdateVertices call, waiting for
+		/// UpdateBuffers.
+		/// </summary>
+		private Dictionary<Texture2D, List<EndLevelParticleElement>> _pendingTextureParticles;
 		private bool _updateBuffers;
 		public void UpdateVertices(Player.Player player, GameTime gameTime, GameLogic gameLogic)
 		{
-			if ((player.CurrentSector == null || !player.CurrentSector.HasEndLevelParticles) && player.CurrentSector != null)
+			if (IsSectorWithoutParticles(player))
 			{
 				return;
 			}
 
 			if (_lastUpdated)
 			{
-				float moveSlowly = (float)gameTime.ElapsedGameTime.TotalSeconds * 2;
-				List<EndLevelParticleElement> items = new List<EndLevelParticleElement>();
-				foreach (KeyValuePair<int, List<EndLevelParticleElement>> pair in _boundTilesParticles)
-				{
-					if (Drawings.TilesToDraw.Contains(pair.Key))
-					{
-						LevelTile levelTile = _level.Tiles[pair.Key];
-						if(!IsTooFar(levelTile, _player))
-						{
-							foreach (EndLevelParticleElement item in pair.Value)
-							{
-								item.Update(moveSlowly);
-								items.Add(item);
-							}
-						}
-						
-					}
-				}
-
 				// Kept for UpdateBuffers. A newer set replaces one that has not yet been uploaded.
-				_endLevelParticlesInstances = items;
+				_pendingTextureParticles = SimulateVisibleParticles(gameTime);
 				_updateBuffers = true;
 			}
 
-			if (Settings.AreLowQualityParticlesEnabled)
-			{
-				_lastUpdated = !_lastUpdated;
-			}
-			else
-			{
-				_lastUpdated = true;
-			}
+			AdvanceUpdateToggle();
 		}
 
 		public void UpdateBuffers(GameTime gameTime, GameLogic gameLogic)
@@ -187,11 +151,7 @@
 			// Uploads each set from UpdateVertices at most once, then clears the flag.
 			if (_updateBuffers && _endLevelParticleInstanced != null)
 			{
-				foreach (KeyValuePair<Texture2D, EndLevelParticleInstanced> endLevelParticleInstanced in _endLevelParticleInstanced)
-				{
-					endLevelParticleInstanced.Value.UpdateFromElements(_endLevelParticlesInstances.Where(s => _particleTexturesDictionary[s.ParticlesKind] == endLevelParticleInstanced.Key).ToList());
-				}
-
+				PushToRenderers(_pendingTextureParticles);
 				_updateBuffers = false;
 			}
 		}
@@ -209,10 +169,83 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when the player is in a sector that has no end-level particles. With no current
+		/// sector this is false, so the update goes ahead.
+		/// </summary>
+		private static bool IsSectorWithoutParticles(Player.Player player)
+		{
+			return player.CurrentSector != null && !player.CurrentSector.HasEndLevelParticles;
+		}
+
+		private void AdvanceUpdateToggle()
+		{
+			if (Settings.AreLowQualityParticlesEnabled)
+			{
+				_lastUpdated = !_lastUpdated;
+			}
+			else
+			{
+				_lastUpdated = true;
+			}
+		}
+
+		/// <summary>
+		/// Animates the elements of every tile that is drawn and not too far ahead of the player and
+		/// returns them split by texture. Every texture gets an entry, empty when none of its
+		/// elements are animated. Within one texture the elements keep tile order, then the order
+		/// they were placed on the tile.
+		/// </summary>
+		private Dictionary<Texture2D, List<EndLevelParticleElement>> SimulateVisibleParticles(GameTime gameTime)
+		{
+			// The step is twice the elapsed seconds.
+			float moveSlowly = (float)gameTime.ElapsedGameTime.TotalSeconds * 2;
+			Dictionary<Texture2D, List<EndLevelParticleElement>> textureParticles = new Dictionary<Texture2D, List<EndLevelParticleElement>>();
+			foreach (Texture2D texture in _endLevelParticleInstanced.Keys)
+			{
+				textureParticles.Add(texture, new List<EndLevelParticleElement>());
+			}
+
+			foreach (KeyValuePair<int, BoundTileParticles> pair in _boundTilesParticles)
+			{
+				// Only tiles that are currently being drawn are animated.
+				if (!Drawings.TilesToDraw.Contains(pair.Key))
+				{
+					continue;
+				}
+
+				LevelTile levelTile = _level.Tiles[pair.Key];
+				if (IsTooFar(levelTile, _player))
+				{
+					continue;
+				}
+
+				BoundTileParticles boundTile = pair.Value;
+				for (int i = 0; i < boundTile.Elements.Count; i++)
+				{
+					boundTile.Elements[i].Update(moveSlowly);
+					textureParticles[boundTile.Textures[i]].Add(boundTile.Elements[i]);
+				}
+			}
+
+			return textureParticles;
+		}
+
+		/// <summary>
+		/// Hands every renderer the element list for its texture.
+		/// </summary>
+		private void PushToRenderers(Dictionary<Texture2D, List<EndLevelParticleElement>> textureParticles)
+		{
+			foreach (KeyValuePair<Texture2D, EndLevelParticleInstanced> endLevelParticleInstanced in _endLevelParticleInstanced)
+			{
+				endLevelParticleInstanced.Value.UpdateFromElements(textureParticles[endLevelParticleInstanced.Key]);
+			}
+		}
+
 		public void PrepareItemParticles(Level level)
 		{
 			_level = level;
-			_boundTilesParticles = new Dictionary<int, List<EndLevelParticleElement>>();
+			_boundTilesParticles = new Dictionary<int, BoundTileParticles>();
 			_endLevelParticleElements.Clear();
 			List<Tuple<int, Vector3>> particlesCoords = new List<Tuple<int, Vector3>>();
 			foreach (LevelTile tile in level.FinishTiles)
@@ -265,14 +298,20 @@
 				}
 			}
 
-			// Groups the elements by their bound tile so the updates can skip whole tiles at once.
+			// Groups the elements by their bound tile so the updates can skip whole tiles at once,
+			// and resolves each element's texture here, once per level. A kind that is missing
+			// from the texture map makes this lookup throw, so such a level fails while it is
+			// prepared instead of during a later update.
 			foreach (EndLevelParticleElement itemParticlesElement in _endLevelParticleElements)
 			{
-				if (!_boundTilesParticles.ContainsKey(itemParticlesElement.BoundTileIndex))
-				{
-					_boundTilesParticles.Add(itemParticlesElement.BoundTileIndex, new List<EndLevelParticleElement>());
-				}
-				_boundTilesParticles[itemParticlesElement.BoundTileIndex].Add(itemParticlesElement);
+				Texture2D texture = _particleTexturesDictionary[itemParticlesElement.ParticlesKind];
+				BoundTileParticles boundTile;
+				if (!_boundTilesParticles.TryGetValue(itemParticlesElement.BoundTileIndex, out boundTile))
+				{
+					boundTile = new BoundTileParticles();
+					_boundTilesParticles.Add(itemParticlesElement.BoundTileIndex, boundTile);
+				}
+				boundTile.Add(itemParticlesElement, texture);
 			}
 		}
 	}
